When a player switches away from the game mid-race, for example to take a call, the race is not paused and runs on as soon as they return. Leaving the application during a race should bring up the normal pause, which holds until the player resumes.

The header says what a pause consists of: Time.timeScale goes to 0, the pause panel appears, and the music and each engine in PlayerEngine are paused. It ties none of this to the application losing the foreground. Unity usually stops running frames while a mobile application is in the background, so the race freezes by accident, but nothing sets onPause. The first frame after returning therefore carries on at full speed, before the player has their hands back on the controls. LateUpdate shows another effect: it calls RetrieveTimeFuel only while onPause is true, so an interrupted race never reaches that branch.

Unity already reports this moment through the OnApplicationPause message, so I handle it here, next to the other Unity messages, and go through ButtonPressPause. Setting Time.timeScale and onPause directly would be shorter, but it would leave a second version of the pause steps to keep in line with the first. Any button sound in that handler comes along too, which I accept. On return I do nothing, because resuming automatically would bring back the same problem.

Not every moment is right for a pause. If onPause is already true, pausing again would only repeat the steps. If GamePlayController.IsGameEnded is true, freezing time could hold up whatever follows the finish. GamePlayController also calls StartPanning, FinishedPanning and FinishedGame, and the race panel is hidden during panning and after the finish, so I require panelRace to be active. The pause panel then never covers those screens.

Take a running race with onPause false, IsGameEnded false and the race panel active. Today a message value of true has no effect and onPause stays false; with the handler, ButtonPressPause runs once and the race is still paused when false arrives on return. With the panel hidden, true leaves everything as it is. A test should pin down both cases, plus a second true while already paused and a true after the game has ended. It still has to be checked that no other component already reacts to the application going to the background.

@@ -1,7 +1,8 @@
 /*
  * Runs the race HUD panels and their buttons: pause, resume, camera, options, home, restart and
  * leaderboard. Pausing sets Time.timeScale to 0, shows the pause panel and pauses the music and
- * each engine in PlayerEngine, and resuming reverses these steps. Home and restart leave the scene
+ * each engine in PlayerEngine, and resuming reverses these steps. The race also pauses when the
+ * application goes to the background, and stays paused on return. Home and restart leave the scene
  * only when GamePlayController.IsGameEnded, and otherwise instantiate a dialog prefab. Restart
  * also needs TimeStampManager.PlayerFuel above 0. Awake finds GarageToRaceObject and PribevoEngine
  * by name, and Start finds the music controller by tag.
@@ -302,6 +303,25 @@
     {
         panelRace.SetActive(true);
         
+    }
+
+    /// <summary>
+    /// Sent by Unity with true when the application goes to the background, false when it returns.
+    /// </summary>
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        // Returning changes nothing: the race stays paused until the player resumes it.
+        if (!_pauseStatus || onPause || GamePlayController.IsGameEnded)
+        {
+            return;
+        }
+
+        // The race panel is hidden during the panning and after FinishedGame, and the pause
+        // panel must not cover those screens.
+        if (panelRace.activeSelf)
+        {
+            ButtonPressPause();
+        }
     }
 
     void LateUpdate()
